Scene bundle bookkeeping only follows one scene at a time, which breaks additive loading. Loading a scene additively still unloads the bundle of the scene that stays open underneath it. There is also no way to unload an additive scene and release its bundle. On top of that, the path used to unload a bundle is not the exact string that was used to load it.

Scene loads should keep one bundle record per loaded scene. Single loads should release every recorded bundle, additive loads should keep them, and callers need a way to unload a named scene together with its bundle.

Today the manager remembers a single string, `currentSceneBundlePath`. Both `LoadScene` and `LoadSceneAsync` fetch the new scene's bundle if it exists and load the scene. Then, without looking at `isAdditive`, they unload whatever path was stored, append ".unity3d" to it, and overwrite the field with the new ".unity" path. That is fine for a chain of single loads, where each new scene really does replace the old one. With additive loads it goes wrong.

Take `LoadScene("Scenes/One", false)` followed by `LoadScene("Scenes/Hud", true)`. The first call loads "scenes/one.unity.unity3d" and records "Scenes/One.unity". The second call loads "scenes/hud.unity.unity3d" and adds Hud on top of One. It then unloads "Scenes/One.unity.unity3d" even though One is still open, and records "Scenes/Hud.unity". From then on, nothing remembers that One's bundle was loaded. A later single load releases only Hud's bundle. The additive mode is offered by both methods, but the bookkeeping behind it treats every load as a replacement.

Two smaller problems sit in the same lines. The bundle is loaded as `loadPath.ToLowerInvariant() + ".unity3d"`, but it is unloaded as the stored, un-lowered path plus ".unity3d". For "Scenes/One" that means it loads "scenes/one.unity.unity3d" and unloads "Scenes/One.unity.unity3d". That only pairs up if BundleManager ignores case, which is probably so but still has to be checked. Also, the field is written even when `FileExists` said the bundle was missing, so the next load issues an unload for a bundle that was never loaded.

What I want is a record per loaded scene: the scene name that was handed to SceneManager, and the exact bundle string that was handed to BundleManager. A record exists only if a bundle was actually loaded. I will replace the single field with a list of small `SceneBundleRecord` entries. I prefer a list over a dictionary keyed by scene name, because the same scene can be loaded additively more than once. Each `LoadTask`/`LoadAsync` call should then be matched by exactly one unload, so the pairing stays balanced even if BundleManager counts references.

The policy then follows from the mode. A single load replaces every open scene, so after the new scene load it releases every recorded bundle, clears the list, and adds the new record. An additive load releases nothing and only adds its record. Both load methods share this step, so I will put it in one private helper, `RecordSceneBundle`. The two methods keep their own path conventions and their own timing. `LoadScene` releases right after the `SceneManager.LoadScene` call, and `LoadSceneAsync` releases only after `yield return scenceasync`, as now.

For a chain of single loads, the new code issues the same sequence of calls as the old code, apart from the corrected casing. With `LoadScene("Scenes/One", false)` then `LoadScene("Scenes/Two", false)`, the second call loads "scenes/two.unity.unity3d", loads scene "Two", and unloads "scenes/one.unity.unity3d". The old code would have unloaded "Scenes/One.unity.unity3d". Reloading the same scene in single mode still loads its bundle once more and then releases the previous record of that same bundle, just as the old code loaded and then unloaded the same path. So a reference count is unchanged.

I considered hooking `SceneManager.sceneUnloaded` and releasing bundles from there, since that event also fires for scenes that a single load drops. I am not taking that route. The release would move to whatever frame Unity fires the event, instead of directly after the load call where it happens now, and the synchronous path would change its ordering for every existing caller. Explicit release keeps the current timing.

Additive scenes also need a way out. I will add a public coroutine, `UnloadSceneAsync(string sceneName)`. It calls `SceneManager.UnloadSceneAsync` with the same bare name the load methods pass to SceneManager: "One" for "Scenes/One", or the name given to `LoadSceneAsync`. It yields the operation and then releases one record for that name, which mirrors how the async load waits before releasing. I release only the most recent matching record, because one unload removes one instance of the scene. If two additive copies of "Hud" are open, each unload should hand back exactly one of the two bundle loads. Scene names are compared ordinally, the same way they are stored.

If `SceneManager.UnloadSceneAsync` returns null, Unity did not find a loaded scene by that name. Then I log it in the file's existing "not Exists" style and release nothing. That scene may still be in the middle of loading, and pulling its bundle out from under it would be worse than keeping a record one step longer. The method is marked `[NoToLua]` like the other scene methods, so the Lua wrapper needs no change.

`Initialize` also has to change. It calls `BundleManager.UnloadAllAssetBundles(false)`, which releases every bundle, including scene bundles. Today the stored path survives that, so the next scene load unloads a bundle that is already gone. Once the records are a list of bundles that are actually held, stale entries would be plainly wrong. So `Initialize` will clear the list right after unloading everything, in both editor and bundle modes, just as the unload itself runs in both.

Several comments describe the old single-path behaviour and become false. These are the header summary of scene loads, the doc comment on the field, and the two comments that say the previous scene's bundle is unloaded after the new load. I will rewrite them to describe the record list, the single versus additive rule, and the new unload coroutine. The comments on path shapes, like "scenes/main" becoming "scenes/main.unity.unity3d" and the fixed "scenes/assetbundle/" prefix in the async method, stay correct because those paths are unchanged.

Some edge cases: a scene whose bundle is missing gets no record, so neither a later single load nor `UnloadSceneAsync` issues an unload for it. Before, that produced one stray unload. An additive load of a scene without a bundle leaves the existing records alone. A single load after several additive ones releases them all in one pass, and I walk the list backwards so that removing entries does not disturb the loop. The new code needs `System.Collections.Generic` for `List<>`, and that import is the only one added.

Callers that only do single loads see the same results, except that the unload string is now lower-cased to match the load. Since the old code unloaded the mixed-case path, this is a visible difference only if BundleManager is case-sensitive, and in that case the old unload never matched anything. Additive callers now keep the underlying scene's bundle, which is the point of the change.

A test should pin down several things. It should check that two single loads of "Scenes/One" and "Scenes/Two" end with only Two's bundle held. It should check that a single load followed by an additive one keeps both bundles. It should check that `UnloadSceneAsync("Hud")` releases only Hud's bundle after the scene is gone, and that a later single load releases whatever is left. Finally, it should check that a scene without a bundle never causes an unload, and that `Initialize` leaves no records behind.

@@ -1,13 +1,16 @@
 /*
  * Front end for file, asset and scene loading over one ILoadManager created in Awake. Initialize
- * unloads all bundles, then sets up BundleManager with the manifest unless loading from the
- * editor. Asset loads map paths through LoadManagerUtils.GetRealPath and go to AssetManager. Each
- * scene load fetches the scene's bundle if present, loads the scene, unloads the previously
- * recorded scene bundle, and records the new path. The remaining methods forward to the load
- * manager with Auto as the source.
+ * unloads all bundles and forgets the scene bundle records, then sets up BundleManager with the
+ * manifest unless loading from the editor. Asset loads map paths through
+ * LoadManagerUtils.GetRealPath and go to AssetManager. Each scene load fetches the scene's bundle
+ * if present and loads the scene. A single load then releases the bundles of every recorded scene,
+ * while an additive load keeps them; a bundle that was loaded is recorded against its scene name.
+ * UnloadSceneAsync unloads one scene and then releases its bundle. The remaining methods forward
+ * to the load manager with Auto as the source.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Text;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -21,10 +24,20 @@
         public ILoadManager loadManager { get; private set; }
 
         /// <summary>
-        /// Holds a scene path ending in .unity, without .unity3d. It is recorded by the latest
-        /// scene load even when that bundle was missing, and stays null before the first load.
-        /// </summary>
-        string currentSceneBundlePath = null;
+        /// One entry per scene load that actually loaded a bundle: the scene name handed to
+        /// SceneManager and the exact bundle path handed to BundleManager.
+        /// </summary>
+        class SceneBundleRecord
+        {
+            public string sceneName;
+            public string bundlePath;
+        }
+
+        /// <summary>
+        /// Bundles held for open scenes, oldest first. Each entry matches one bundle load and is
+        /// released once, by a later single load or by UnloadSceneAsync.
+        /// </summary>
+        readonly List<SceneBundleRecord> sceneBundles = new List<SceneBundleRecord>();
 
         void Awake()
         {
@@ -48,6 +61,8 @@
         {
             // This runs before the editor check, so bundles are unloaded in both modes.
             BundleManager.UnloadAllAssetBundles(false);
+            // Scene bundles went with the rest, so their records must not be unloaded again.
+            sceneBundles.Clear();
 
             if (!LoadManagerUtils.loadFromEditor)
             {
@@ -82,9 +97,11 @@
             // For "scenes/main", FileExists checks "scenes/main.unity.unity3d" and the bundle
             // loads as that path lower-cased.
             string loadPath = loadScenePath + ".unity";
+            string bundlePath = null;
             if (FileExists(loadPath))
             {
-                BundleManager.LoadTask(loadManager, loadPath.ToLowerInvariant() + ".unity3d", LoadSource.Auto);
+                bundlePath = loadPath.ToLowerInvariant() + ".unity3d";
+                BundleManager.LoadTask(loadManager, bundlePath, LoadSource.Auto);
             }
             else
             {
@@ -92,15 +109,12 @@
             }
             // SceneManager receives only the file name, "main" in that example. The load is
             // synchronous for both the single and additive modes.
-            SceneManager.LoadScene(Path.GetFileName(loadScenePath), isAdditive ? LoadSceneMode.Additive : LoadSceneMode.Single);
-
-            // The previous bundle is unloaded after the new scene load call, with .unity3d
-            // appended to the stored path.
-            if (currentSceneBundlePath != null)
-            {
-                BundleManager.UnloadAssetBundles(currentSceneBundlePath + ".unity3d", LoadSource.Auto);
-            }
-            currentSceneBundlePath = loadPath;
+            string sceneName = Path.GetFileName(loadScenePath);
+            SceneManager.LoadScene(sceneName, isAdditive ? LoadSceneMode.Additive : LoadSceneMode.Single);
+
+            // After the new scene load call, a single load releases the bundles of the scenes it
+            // replaces; an additive load keeps them.
+            RecordSceneBundle(sceneName, bundlePath, isAdditive);
         }
 
         [NoToLua]
@@ -110,9 +124,11 @@
             // path is checked with .unity3d appended and loaded as
             // "scenes/assetbundle/town.unity.unity3d"; the scene itself loads by the bare name.
             string bundlePath = "scenes/assetbundle/" + loadSceneName + ".unity";
+            string loadedBundlePath = null;
             if (FileExists(bundlePath))
             {
-                BundleTask bundleTask = BundleManager.LoadAsync(loadManager, bundlePath.ToLowerInvariant() + ".unity3d", LoadSource.Auto);
+                loadedBundlePath = bundlePath.ToLowerInvariant() + ".unity3d";
+                BundleTask bundleTask = BundleManager.LoadAsync(loadManager, loadedBundlePath, LoadSource.Auto);
                 // Yielding the task holds the coroutine until the bundle finishes, before the
                 // scene load starts.
                 yield return bundleTask;
@@ -122,14 +138,68 @@
                 Debug.Log(bundlePath + " not Exists");
             }
             AsyncOperation scenceasync = SceneManager.LoadSceneAsync(loadSceneName, isAdditive ? LoadSceneMode.Additive : LoadSceneMode.Single);
-            // The previous scene's bundle is released only once the new scene has finished
-            // loading.
+            // In single mode the replaced scenes' bundles are released only once the new scene has
+            // finished loading; in additive mode they are kept.
             yield return scenceasync;
-            if (currentSceneBundlePath != null)
-            {
-                BundleManager.UnloadAssetBundles(currentSceneBundlePath + ".unity3d", LoadSource.Auto);
-            }
-            currentSceneBundlePath = bundlePath;
+            RecordSceneBundle(loadSceneName, loadedBundlePath, isAdditive);
+        }
+
+        [NoToLua]
+        public IEnumerator UnloadSceneAsync(string sceneName)
+        {
+            // Takes the bare scene name the load methods pass to SceneManager. The bundle is
+            // released only after the scene has finished unloading.
+            AsyncOperation unloadOperation = SceneManager.UnloadSceneAsync(sceneName);
+            if (unloadOperation == null)
+            {
+                Debug.Log(sceneName + " not loaded");
+                yield break;
+            }
+            yield return unloadOperation;
+            ReleaseSceneBundle(sceneName);
+        }
+
+        /// <summary>
+        /// A single load releases every recorded bundle; an additive load keeps them. A null
+        /// bundlePath means no bundle was loaded, so nothing is recorded for that scene.
+        /// </summary>
+        void RecordSceneBundle(string sceneName, string bundlePath, bool isAdditive)
+        {
+            if (!isAdditive)
+            {
+                ReleaseAllSceneBundles();
+            }
+            if (bundlePath != null)
+            {
+                sceneBundles.Add(new SceneBundleRecord { sceneName = sceneName, bundlePath = bundlePath });
+            }
+        }
+
+        void ReleaseAllSceneBundles()
+        {
+            for (int i = sceneBundles.Count - 1; i >= 0; i--)
+            {
+                SceneBundleRecord record = sceneBundles[i];
+                sceneBundles.RemoveAt(i);
+                BundleManager.UnloadAssetBundles(record.bundlePath, LoadSource.Auto);
+            }
+        }
+
+        /// <summary>
+        /// Releases the most recent record for sceneName, matching one unloaded scene instance.
+        /// </summary>
+        void ReleaseSceneBundle(string sceneName)
+        {
+            for (int i = sceneBundles.Count - 1; i >= 0; i--)
+            {
+                SceneBundleRecord record = sceneBundles[i];
+                if (string.Equals(record.sceneName, sceneName, StringComparison.Ordinal))
+                {
+                    sceneBundles.RemoveAt(i);
+                    BundleManager.UnloadAssetBundles(record.bundlePath, LoadSource.Auto);
+                    return;
+                }
+            }
         }
 
         [NoToLua]
